When exported workflows are rewritten to new version identifiers, any reference missing from the mapping list is passed over in silence. Included workflows, suitcases and terminate steps keep pointing at the old version, and unmapped dependencies simply vanish from the result. Whoever runs the rewrite cannot tell that this happened or which versions were affected.

Let a caller of the rewrite find out which versions had no mapping and in what role each was referenced, nested subworkflows included. Links that were never set should not be reported. Existing callers and the rewritten data must stay as they are.

`RemappingFunc` takes the mapping list, the export information and the target version identifier, and returns the rewritten data. Every reference in it goes through the same lookup: the first mapping whose `OldVersion` equals the referenced version. When that lookup finds nothing, the code carries on without a trace, and the return value gives no hint that anything was missed.

The two outcomes of a miss differ, and both matter. The comment on `RemapItems` says that items without a match keep their old references, so an included workflow goes on naming a version that may not exist in the target. For dependencies, the `Where(m => m != null)` filter discards the entry altogether. The first leaves a stale link, the second a shorter list, and a caller should be able to tell them apart.

A concrete case: `VersionDependencies` holds [A, B] and the list only maps A to A2. Today the result carries [A2], and B is gone. It would carry the same [A2] if the export had depended on A alone, so the output cannot show the loss. With the new behaviour the result is still [A2], but the caller also receives one entry of kind `VersionDependency` for B.

I don't want to change what happens to the data. Throwing on a missing mapping would turn exports that are accepted today into failures, and some gaps may be deliberate, for instance a dependency that is left out on purpose. Keeping an unmapped dependency under its old identifier would also alter the stored result. The missing piece is information, so the rewrite should report and leave the judgement to its caller.

A message box is the other obvious idea, but the documentation of `RemappingFunc` promises that no dialogs or server calls are involved. A package import probably runs it once per exported object, so a box there could appear many times over. Collecting the misses keeps the method quiet and lets the calling code decide how and when to present them.

The way in has to be compatible. The package import passes `RemappingFunc` as a method group next to `EnvironmentRemap`, so the three-argument signature must stay exactly as it is. An optional fourth parameter would break that, because optional parameters are not filled in when a method group is converted to a delegate. An overload with four parameters is safe: it cannot match a delegate with three, so the existing conversion still binds to the same method.

The three-argument method then becomes a thin call that hands over a fresh list and ignores it afterwards. That leaves a single implementation and spares the lookup any question of whether a collection was supplied. The cost is one small allocation per call, which is nothing beside deserializing and serializing a container.

For the collected entries a bare `Guid` would be too little, given the two different outcomes. I pair the version with a kind: included workflow, suitcase, terminate task, version dependency or direct dependency. The last two stay separate because the method fills two separate lists, and the same version can be absent from both. A caller that only wants identifiers can project them out and remove the duplicates itself.

All five lookups are the same expression today, so I put the reporting into one private helper, `FindMapping`, which returns the mapping or null just as the inline call does. The null checks after each lookup then stay untouched. The helper still takes the first match, so a list with two mappings for the same old version resolves as before. Its version parameter is a `Guid?`, since a link on an item may be optional; a plain `Guid` converts to it implicitly, and the comparison gives the same answer.

Links that were never set need care. The loops only require a non-null `Configuration`, so a terminate step may well be configured without a linked version, and its `LinkedVersionIdentifier` is then probably null or `Guid.Empty`. Reporting that as an unresolved version would be noise. The helper therefore runs the lookup first and only afterwards leaves out null and empty values. In that order a mapping whose `OldVersion` is `Guid.Empty` would still apply, exactly as it does now.

Subworkflows must be covered, otherwise the report would be misleading. `RemapItems` calls itself with each subworkflow's own items, so the same collection has to travel down the recursion. Suppose a subworkflow contains two included workflows that both point at an unmapped version C. Now both keep C and nobody hears of it. Afterwards both still keep C, and the collection holds a single entry of kind `IncludedWorkflow` for C.

That single entry is a choice. What a caller has to act on is the missing version, and repeating it for every item that uses it adds little. The helper checks the collection for the same kind and version before adding. A consequence worth stating in the documentation is that a caller who shares one collection across several exports gets each pair only once for all of them; for a report per export it passes a new collection each time. The check is linear, which is fine for the handful of misses I expect.

The null handling of direct dependencies stays as it is: a null `DirectDependenciesOrNull` still yields null and produces no entries, because the lookup never runs. Both dependency lists end in `ToList`, so every miss is recorded before the method returns, and no deferred enumeration can add entries later or add them twice. The comment on `RemapItems` needs a word about the collection, since the method now does more than update configurations.

Tests should pin down three things. First, the three-argument and four-argument calls return the same data and dependency lists for the same input. Second, with [A, B] and only A mapped, the result is [A2] and the collection holds exactly B as `VersionDependency`. Third, an unmapped suitcase inside a subworkflow is reported once however often it occurs, while a terminate step with an empty link is not reported at all. A fully mapped export that leaves the collection empty rounds that off.

@@ -39,6 +39,37 @@
 namespace ElbeRix.Flow.Designer.Services
 {
     /// <summary>
+    /// The role in which an exported workflow refers to a version that has no mapping. Items keep
+    /// their old version in that case, while dependencies are dropped.
+    /// </summary>
+    public enum UnresolvedReferenceKind
+    {
+        IncludedWorkflow,
+        Suitcase,
+        TerminateTask,
+        VersionDependency,
+        DirectDependency
+    }
+
+    /// <summary>
+    /// A version reference that RemappingFunc could not rewrite, because no mapping covers it.
+    /// </summary>
+    public class UnresolvedVersionReference
+    {
+        public UnresolvedVersionReference(UnresolvedReferenceKind kind, Guid versionIdentifier)
+        {
+            Kind = kind;
+            VersionIdentifier = versionIdentifier;
+        }
+
+        public UnresolvedReferenceKind Kind { get; }
+        /// <summary>
+        /// The old version identifier, as it stands in the exported data.
+        /// </summary>
+        public Guid VersionIdentifier { get; }
+    }
+
+    /// <summary>
     /// Holds no state of its own beyond the injected collaborators; each call deserializes, edits
     /// and reserializes its own copy of the data.
     /// </summary>
@@ -193,6 +224,16 @@
         /// </summary>
         public SharedFlowServerVersionData RemappingFunc(List<IdentifierMapping> mappings, ExportInformation exportInformation, Guid currentVersionId)
         {
+            return RemappingFunc(mappings, exportInformation, currentVersionId, new List<UnresolvedVersionReference>());
+        }
+
+        /// <summary>
+        /// Returns the same data as the overload above and also adds every version reference
+        /// without a mapping to unresolvedReferences. Each pair of kind and version is added only
+        /// once per collection, so pass a new collection for each export to get separate reports.
+        /// </summary>
+        public SharedFlowServerVersionData RemappingFunc(List<IdentifierMapping> mappings, ExportInformation exportInformation, Guid currentVersionId, ICollection<UnresolvedVersionReference> unresolvedReferences)
+        {
             var container = ModelSerializer.DeserializeContainer(exportInformation.WorkflowData);
 
             var header = ModelSerializer.GetHeaderFromContainer(container);
@@ -210,17 +251,25 @@
             // RemapItems sets it on every item before changing configurations.
             var offscreenCanvasProvider = new OffscreenCanvasProvider(swimlanes, processItems, null, mode);
 
-            RemapItems(mappings, processItems, offscreenCanvasProvider);
+            RemapItems(mappings, processItems, offscreenCanvasProvider, unresolvedReferences);
 
             // Each old dependency is swapped for the first mapping whose OldVersion matches it,
             // and dependencies without a mapping are dropped. For example, dependencies [A, B]
             // with only A→A2 mapped give [A2].
-            var pureWorkflowDepedencies = exportInformation.VersionDependencies.Select(depVer => mappings.FirstOrDefault(m => m.OldVersion == depVer)).Where(m => m != null).Select(m => m.NewVersion).ToList();
+            var pureWorkflowDepedencies = exportInformation.VersionDependencies
+                .Select(depVer => FindMapping(mappings, depVer, UnresolvedReferenceKind.VersionDependency, unresolvedReferences))
+                .Where(m => m != null)
+                .Select(m => m.NewVersion)
+                .ToList();
 
             // The same lookup runs on the direct dependencies, but a null list stays null instead
             // of becoming empty.
             List<Guid> dependenciesOrNull = exportInformation.DirectDependenciesOrNull == null ? null :
-                exportInformation.DirectDependenciesOrNull.Select(depVer => mappings.FirstOrDefault(m => m.OldVersion == depVer)).Where(m => m != null).Select(m => m.NewVersion).ToList();
+                exportInformation.DirectDependenciesOrNull
+                    .Select(depVer => FindMapping(mappings, depVer, UnresolvedReferenceKind.DirectDependency, unresolvedReferences))
+                    .Where(m => m != null)
+                    .Select(m => m.NewVersion)
+                    .ToList();
 
             return new SharedFlowServerVersionData
             {
@@ -233,10 +282,10 @@
 
         /// <summary>
         /// Updates item configurations in place; the first mapping whose OldVersion matches wins,
-        /// and items without a match keep their old references. Items with a null Configuration are
-        /// skipped in every loop.
-        /// </summary>
-        private void RemapItems(List<IdentifierMapping> mappings, List<CanvasItem> items, OffscreenCanvasProvider offscreenCanvasProvider)
+        /// and items without a match keep their old references, which are added to
+        /// unresolvedReferences. Items with a null Configuration are skipped in every loop.
+        /// </summary>
+        private void RemapItems(List<IdentifierMapping> mappings, List<CanvasItem> items, OffscreenCanvasProvider offscreenCanvasProvider, ICollection<UnresolvedVersionReference> unresolvedReferences)
         {
             foreach (var item in items)
             {
@@ -247,7 +296,7 @@
 
             foreach (var includedWorkflow in items.OfType<IncludedWorkflowItem>().Where(i => i.Configuration != null))
             {
-                var workflowMapping = mappings.FirstOrDefault(m => m.OldVersion == includedWorkflow.Configuration.VersionIdentifier);
+                var workflowMapping = FindMapping(mappings, includedWorkflow.Configuration.VersionIdentifier, UnresolvedReferenceKind.IncludedWorkflow, unresolvedReferences);
 
                 if (workflowMapping != null)
                 {
@@ -257,7 +306,7 @@
 
             foreach (var suitcase in items.OfType<SuitcaseItem>().Where(i => i.Configuration != null))
             {
-                var suitcaseMapping = mappings.FirstOrDefault(m => m.OldVersion == suitcase.Configuration.VersionIdentifier);
+                var suitcaseMapping = FindMapping(mappings, suitcase.Configuration.VersionIdentifier, UnresolvedReferenceKind.Suitcase, unresolvedReferences);
 
                 if (suitcaseMapping != null)
                 {
@@ -269,7 +318,7 @@
             // because they store both links.
             foreach (var terminateStep in items.OfType<TerminateTaskItem>().Where(i => i.Configuration != null))
             {
-                var versionMapping = mappings.FirstOrDefault(m => m.OldVersion == terminateStep.Configuration.LinkedVersionIdentifier);
+                var versionMapping = FindMapping(mappings, terminateStep.Configuration.LinkedVersionIdentifier, UnresolvedReferenceKind.TerminateTask, unresolvedReferences);
 
                 if (versionMapping != null)
                 {
@@ -284,8 +333,30 @@
             foreach (var subWorkflow in items.OfType<SubworkflowItem>().Where(i => i.Configuration != null))
             {
                 OffscreenCanvasProvider subworkflowProvider = new OffscreenCanvasProvider(offscreenCanvasProvider.Swimlanes.ToList(), subWorkflow.Configuration.Items, subWorkflow.SwimlaneMode);
-                RemapItems(mappings, subWorkflow.Configuration.Items, subworkflowProvider);
-            }
+                RemapItems(mappings, subWorkflow.Configuration.Items, subworkflowProvider, unresolvedReferences);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose OldVersion equals the given version, or null. A version
+        /// without a mapping is added to unresolvedReferences unless the same kind and version are
+        /// already there. A null or empty version means that nothing is linked and is never added.
+        /// </summary>
+        private static IdentifierMapping FindMapping(List<IdentifierMapping> mappings, Guid? version, UnresolvedReferenceKind kind, ICollection<UnresolvedVersionReference> unresolvedReferences)
+        {
+            var mapping = mappings.FirstOrDefault(m => m.OldVersion == version);
+
+            if (mapping != null || version == null || version == Guid.Empty)
+            {
+                return mapping;
+            }
+
+            if (!unresolvedReferences.Any(r => r.Kind == kind && r.VersionIdentifier == version))
+            {
+                unresolvedReferences.Add(new UnresolvedVersionReference(kind, version.Value));
+            }
+
+            return null;
         }
 
         /// <summary>
